When a second story is presented while one is still on screen, the UI cuts the first story off at once: its promise resolves early and the new story takes over the box. Scenes that fire several story beats close together, such as tags or triggers firing in quick succession, lose the earlier beats. I want an optional mode, set from the inspector, in which later stories wait their turn and play one after another, each promise resolving only when its own story finishes. An optional cap should bound the backlog, and there should be a way to drop stories still waiting. With the option off, behaviour must stay exactly as it is today.

Today `PresentStory` always replaces. It first calls `TryResolveStoryPromise`, which resolves the outstanding promise with `_currentStoryData` if a story is still showing. Then it creates a fresh promise, hands the new data to `storyView.SetData` and slides the box in. `Update` watches `storyView.complete`. When the current story reports completion it resolves the promise, clears `_currentStoryData` and slides the box out. Only one story can exist at a time. A caller that presents a second story before the first has finished gets the first story's promise resolved early, and the player never sees the rest of it.

Take two stories, A and B. A is showing and `PresentStory(B, true)` arrives. Under the present lines, A's promise resolves immediately with A, `_currentStoryData` becomes B, and the box animates towards B's position. Whatever A still had to say is gone. What I want, when the new option is on, is that B's call returns a promise that stays pending. A plays to its end, and on that frame `Update` resolves A's promise and shows B in the same box without sliding it out and back in. B's promise then resolves when B completes.

The option is a public bool, `queueStories`, so it can be set per scene in the inspector next to `storyBoxMinTopGap`. Its default is false, and with it false every path runs as it does now. Replacement stays the default because the scene code probably relies on it. The scene side has its own `PresentStory` that returns a float, and it presumably uses the promise to time things; I don't want to change that contract for scenes that never ask for queueing.

Each waiting entry has to remember three things: the data, the `narrate` flag it was presented with, and the promise already handed back to its caller. A small private nested class `PendingStory` holds these. A `Queue<PendingStory>` keeps them in arrival order. `Queue` comes from `System.Collections.Generic`, which the file already imports for the button list, so no new import is needed. I initialise the queue inline the same way `_topLeftButtonTransforms` is, so it exists before `Awake` and `Update` ever touch it.

In `PresentStory` the queueing branch applies only when all four conditions hold: `queueStories` is on, `data` is not null, `storyView` is not null, and `_currentStoryData` is not null. In that case it enqueues and returns the entry's own promise. Everything else goes down the existing replacement path. That path keeps the immediate resolve for null data or a missing view, so those callers still get an immediately resolved promise and never wait behind a queue.

I also considered letting a null `data` wait its turn like any other entry. I rejected that. Today a null presentation is effectively "clear the box", and a caller that asks for that expects it to happen now. So in the replacement path, after `TryResolveStoryPromise`, I also drop everything still queued. Each dropped entry resolves with its own data, matching how the replaced current story resolves with its own data. When the queue is empty, as it always is with the option off, that step does nothing, so the present behaviour holds.

Dropping queued stories is useful to callers on its own too. A scene that is leaving, or whose state makes pending beats stale, should be able to discard them without cutting off the story currently playing. So the drop routine is a public method, `ClearQueuedStories`, and `PresentStory` calls it internally. A read-only `queuedStoryCount` lets a scene check whether anything is still waiting, for example before deciding to show its back button.

Resolving promises can run caller code, and that code may call `PresentStory` again. If the drop routine looped with `while (Count > 0) Dequeue`, a callback that presents again would enqueue behind the loop, because `_currentStoryData` is still set at that point, and the loop could run forever. I avoid that by copying the queue to an array and clearing it before resolving anything. Callbacks that present during the drop then land in a fresh queue and are not swallowed by the loop already running.

The second option is `maxQueuedStories`. At 0, the default, there is no limit. A positive value caps how many stories may wait. When an enqueue pushes the count over the cap, the oldest waiting entry is dequeued and resolved with its own data without ever being shown. Dropping the oldest rather than refusing the newest fits the way these beats are used: the most recent event is usually the one that reflects the current state of the scene. For example, with the cap at 1, A showing and B waiting, presenting C resolves B's promise with B, and C becomes the only waiting entry. With the cap at 0 the same sequence leaves both B and C waiting.

`Update` changes in one spot. After `TryResolveStoryPromise` finishes the current story, it checks the queue. If anything waits, it dequeues the next entry and shows it through a small `ShowStory` helper, which sets `_storyPromise` and `_currentStoryData`, calls `storyView.SetData` and calls `SetStoryBoxVisible(true, true)`. `PresentStory` uses the same helper, so both paths set the same state. If nothing waits, the old branch runs unchanged: clear the data and slide the box out. Because the box isn't hidden between queued stories, it only tweens from its present position to wherever the next story's height puts it, which avoids a jarring out-and-in.

The old comment in `Update` says clearing `_currentStoryData` keeps the block from running on later frames. That is no longer the whole story once a queued entry can replace the data there. The new comment says that the completion check fires once per shown story, either handing over to the next entry or clearing the data. The header comment at the top of the file describes `PresentStory` as resolving a story when another replaces it, so it needs a sentence about the queueing mode as well.

There is one assumption I rely on, as the current code already does: `storyView.SetData` probably resets `complete`. If it didn't, `PresentStory` would already see a new story resolve on the next frame today. Queued stories go through the same `SetData` call, so they behave exactly as a freshly presented story does. Turning `queueStories` off at runtime while entries are waiting is also safe. `Update` keeps draining them, and the next replacing `PresentStory` drops whatever remains.

A test should pin down several things. With the option off, a second presentation resolves the first promise immediately with the first data. With it on, the second promise stays pending until the first story completes, and then resolves with its own data after its own completion. A null presentation resolves the current story and every waiting entry and hides the box. The cap drops the oldest waiting entry and leaves the newest. `ClearQueuedStories` resolves only waiting entries and leaves the current story and its promise alone.

@@ -3,7 +3,10 @@
  * slides down to show a StoryView. UI implements IUIDelegate itself and forwards each event to an
  * optional uiDelegate, playing a tap sound first for button events. PresentStory returns a promise
  * that resolves with the story data when the view reports it complete, when another story replaces
- * it, or at once if there is nothing to show. Update drives the box's slide and that completion.
+ * it, or at once if there is nothing to show. With queueStories on, a story presented while another
+ * is showing waits its turn instead of replacing it, and plays when the current one completes;
+ * maxQueuedStories can cap how many wait, dropping the oldest. Update drives the box's slide, that
+ * completion and the hand-over to the next queued story.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,19 @@
     public float storyBoxMinTopGap;
     public GameObject menu;
     public StoryView storyView;
+
+    /// <summary>
+    /// When true, PresentStory with data while a story is showing queues the new story instead of
+    /// replacing the current one. Presenting null data still clears everything at once.
+    /// </summary>
+    public bool queueStories;
+
+    /// <summary>
+    /// Most stories allowed to wait while queueStories is on; 0 means no limit. Past the limit the
+    /// oldest waiting story is dropped, its promise resolving with its own data.
+    /// </summary>
+    public int maxQueuedStories;
+
     protected RectTransform _storyBox;
     protected StoryData _currentStoryData;
     float _storyBoxDesiredCenterY;
@@ -39,11 +55,24 @@
     Vector2 _buttonOffset;
     Promise<StoryData> _storyPromise;
     TweenedVec2 _storyPosTween;
+    Queue<PendingStory> _pendingStories = new Queue<PendingStory>();
+
+    class PendingStory
+    {
+        public StoryData data;
+        public bool narrate;
+        public Promise<StoryData> promise;
+    }
 
     /// <summary>
     /// Without a toggle button, narration counts as enabled and setting it does nothing.
     /// </summary>
     public bool narrationEnabled { get { return narrationToggleButton != null ? narrationToggleButton.isOn :  true; } set { if (narrationToggleButton != null) { narrationToggleButton.isOn = value; } } }
+
+    /// <summary>
+    /// Stories waiting behind the one showing. Always 0 while queueStories has stayed off.
+    /// </summary>
+    public int queuedStoryCount { get { return _pendingStories.Count; } }
 
     private void Awake()
     {
@@ -216,19 +245,35 @@
 
     public Promise<StoryData> PresentStory(StoryData data, bool narrate)
     {
+        if(queueStories && data != null && storyView != null && _currentStoryData != null)
+        {
+            // The story waits its turn; its promise resolves once it has been shown and completed,
+            // or when it is dropped.
+            PendingStory pending = new PendingStory();
+            pending.data = data;
+            pending.narrate = narrate;
+            pending.promise = new Promise<StoryData>();
+            _pendingStories.Enqueue(pending);
+
+            while(maxQueuedStories > 0 && _pendingStories.Count > maxQueuedStories)
+            {
+                PendingStory dropped = _pendingStories.Dequeue();
+                dropped.promise.Resolve(dropped.data);
+            }
+
+            return pending.promise;
+        }
+
         // A story still showing resolves its promise with its own data before the new one replaces
-        // it.
+        // it. Stories still queued are dropped the same way, each resolving with its own data.
         TryResolveStoryPromise();
+        ClearQueuedStories();
 
         _storyPromise = new Promise<StoryData>();
 
         if(data != null && storyView != null)
         {
-            _currentStoryData = data;
-
-            storyView.SetData(data, narrate);
-
-            SetStoryBoxVisible(true, true);
+            ShowStory(data, narrate, _storyPromise);
         }
         else
         {
@@ -254,6 +299,38 @@
         _storyPromise = null;
     }
 
+    /// <summary>
+    /// Drops every story still waiting, resolving each promise with its own data. The story
+    /// currently showing and its promise are left alone.
+    /// </summary>
+    public void ClearQueuedStories()
+    {
+        if(_pendingStories.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before resolving, so a promise callback that presents again lands in a fresh
+        // queue instead of being swallowed here.
+        PendingStory[] dropped = _pendingStories.ToArray();
+        _pendingStories.Clear();
+
+        foreach(PendingStory pending in dropped)
+        {
+            pending.promise.Resolve(pending.data);
+        }
+    }
+
+    void ShowStory(StoryData data, bool narrate, Promise<StoryData> promise)
+    {
+        _storyPromise = promise;
+        _currentStoryData = data;
+
+        storyView.SetData(data, narrate);
+
+        SetStoryBoxVisible(true, true);
+    }
+
     void Update()
     {
         if(!_storyPosTween.complete)
@@ -262,15 +339,25 @@
             _storyBox.anchoredPosition = _storyPosTween.current;
         }
 
-        // _currentStoryData is set only when storyView exists. Clearing it after resolving keeps
-        // this from running again on later frames.
+        // _currentStoryData is set only when storyView exists. After resolving, it either moves on
+        // to the next queued story or is cleared, so this runs once per story shown.
         if(_currentStoryData != null && storyView.complete)
         {
             TryResolveStoryPromise();
 
-            _currentStoryData = null;
-
-            SetStoryBoxVisible(false, true);
+            if(_pendingStories.Count > 0)
+            {
+                // The next story takes over the box without hiding it first; the box only slides
+                // as far as the new story's height requires.
+                PendingStory next = _pendingStories.Dequeue();
+                ShowStory(next.data, next.narrate, next.promise);
+            }
+            else
+            {
+                _currentStoryData = null;
+
+                SetStoryBoxVisible(false, true);
+            }
         }
     }
 }
